In the kitchen, refusing food is only half respected. When the pet is ill or its bathroom energy is at or below 5, it refuses food once, then its head goes on following the item for the rest of the drag as if it wanted to eat. At exactly 5 bathroom energy, or when the pet is also ill, dropping the food at the mouth leaves the bathroom bubble up. A drag cut short by the screen closing can also silence the next refusal. A refusal should hold for the whole drag, end consistently, and show again on every new drag. Potions must still always be accepted.

The trouble starts in the drag part of Update. The two refusal conditions each carry `!neceDaJede`, and the flag is set as soon as one of them fires. That keeps the reaction to once per drag, which is right, but it also makes both conditions false from the next frame on. Control then falls through to the hunger branch, so the model refuses for one frame and afterwards turns its head after the very food it has just refused.

Take kitchen energy 40, bathroom energy 3, an ordinary food item, and a pointer held 0.75 right of and 0.75 above the mouth. On the first dragged frame the present code shows bubble 2, sets `neceDaJede` and calls `NeceViseDajede`. On the second frame the flag blocks both refusal tests, 40 is below 100, and the head parameters become -0.5 and 0.5, as the comment there works out. They keep tracking the pointer until release.

The cause is that one flag answers two questions: whether the item is refused, and whether the refusal has already been shown. I separate them. The outer condition asks only whether the held item is refused, and the flag sits inside it, guarding the reaction. In the same example the first frame still shows bubble 2 and the refusal, with both head parameters set to 0. The second frame enters the refusal branch again, finds the flag set and does nothing, so the follow code is never reached.

Setting the parameters to 0 matters because merely skipping the follow code would leave whatever an earlier drag wrote. The kitchen's `avatarAnim` is the same animator that the living room and bathroom screens are given, so old values can outlive a single drag. Since the hunger branch computes both parameters from the offset between pointer and mouth, 0 is what they would hold there with no offset, and it is probably the neutral pose. I write it once, when the refusal is shown, so that I do not compete every frame with whatever the refusal animation does.

The second fault is a boundary mismatch. The drag refuses at `<= 5`, the release eats only at `> 5`, and the bathroom branch of the release asks for `< 5`. With bathroom energy exactly 5, kitchen energy 40 and a healthy pet, the drag shows bubble 2, but on release near the mouth neither energy test matches. The last branch runs instead, logs "nije gladan", and never reaches `UgasiSveBubblove`. With the new condition the same release takes the bathroom branch and the bubbles are turned off.

The same branch also requires that the pet is not ill, while the drag shows the bubble for low bathroom energy without looking at illness at all. An ill pet at bathroom energy 3 therefore gets the bubble and, dropped at the mouth, also ends in the last branch with the bubble still up. I drop the illness test from that branch. The item still goes back to `pocetnaPozHrana` and the "hrana" idle still plays, as the last branch does, so the bubble call and the log line are the only differences for that pet.

I could simply change `<` to `<=` and leave three comparisons standing, but that is how they drifted apart to begin with. One small method for the bathroom limit and one for refusal as a whole let the drag and the release read the same answer. The limit becomes a private integer constant, which compares correctly whether `VratiEnergijuKupatilo` returns an int or a float. Eating is then allowed when kitchen energy is below 100 and the item is not refused, which for ordinary food is the same rule as now.

Fullness stays out of the refusal test. A full model has its own head behaviour in the drag and its own outcome on release, and folding it in would show the refusal animation in a case that today has different handling. Only when a full model is also ill or at the bathroom limit does refusal win, and it already wins on the first frame today; it now simply lasts.

Potions need care, because both refusal conditions exempt names containing "HranaPotions". The shared test returns false for those names before it looks at illness or energy, so a potion dragged to an ill pet still reaches the follow branch and moves the head. I leave the literal name check in the follow condition, since it also covers a potion given to a full model.

The third fault is in OnDisable. When the screen turns off mid-drag, it clears `poceoHrana` and puts the item back, but it leaves `neceDaJede` alone, whose comment says it is cleared only at the end of `ZavrshioJeHranu`. If that drag had already been refused, the flag stays true into the next visit. The next refused drag then shows neither bubble nor animation, and under the present conditions the head follows from the very first frame. Clearing the flag along with `poceoHrana` fixes this, and the field comment has to say so.

I do not turn the bubble off from OnDisable. That would call into `kontrolaProtokaKrozEkrane` while the screen, or possibly the whole scene, is going away, and I would have to check that the object is still usable then. Resetting a local flag carries no such risk. The public fields keep their names and types, so the code that wires up the kitchen is unaffected.

A test should hold food with bathroom energy at 3, 5 and 6 and drive several drag frames. At 3 and 5 it expects one refusal, one bubble and head parameters that stay at 0; at 6, with a healthy hungry pet, it expects the head to follow and the food to be eaten near the mouth. It should also check that release at 5, and at 3 while ill, turns the bubbles off, that a potion is accepted in all of these states, and that disabling the screen during a refused drag lets the next drag refuse visibly again.

@@ -72,9 +72,14 @@
 	/// </summary>
 	private string pom = string.Empty;
 	/// <summary>
-	/// Keeps the refusal reaction to once per drag; cleared at the end of ZavrshioJeHranu.
+	/// Keeps the refusal reaction to once per drag; cleared at the end of ZavrshioJeHranu, or in
+	/// OnDisable when the screen turns off mid-drag.
 	/// </summary>
 	private bool neceDaJede;
+	/// <summary>
+	/// Bathroom energy at or below this value makes the model refuse everything except potions.
+	/// </summary>
+	private const int GranicaKupatilo = 5;
 	private bool prekoGranice;
 	private float brzinaKretanja;
 	public GameObject friziderDugme;
@@ -192,8 +197,10 @@
 		// potion, to disk.
 		PlayerPrefs.Save();
 		
-		// If the screen turns off mid-drag, the item is returned to where it was picked up.
+		// If the screen turns off mid-drag, the item is returned to where it was picked up and
+		// the refusal is forgotten, so the next drag can show it again.
 		if(poceoHrana){
+			neceDaJede = false;
 			poceoHrana = false;
 			hranaJedna.position = pocetnaPozHrana;
 		}
@@ -295,7 +302,7 @@
 		}
 		
 		// While dragging, the item sits at depth 10 in front of the HUD camera under the pointer,
-		// and head parameters follow the x and y offset from the mouth.
+		// and head parameters follow the x and y offset from the mouth unless the item is refused.
 		if(poceoHrana){
 			Vector3 prethodna = hranaJedna.position;
 			hranaJedna.position = HudCamera.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y,10f));
@@ -311,17 +318,14 @@
 			
 			
 
-			// Checked in order: bathroom energy at or below 5 refuses non-potion food and shows
-			// bubble 2, illness refuses it, hunger or a potion lets the head follow. Each refusal
-			// fires once per drag through neceDaJede.
-			if(energije.VratiEnergijuKupatilo() <= 5 && !neceDaJede && !hranaJedna.name.Contains("HranaPotions")){
-				kontrolaProtokaKrozEkrane.UpaliBubble(2);
-				neceDaJede = true;
-				animacije.NeceViseDajede();
-				
-			}else if(KontrolaEnergija.bolestanJe && !neceDaJede && !hranaJedna.name.Contains("HranaPotions")){
-				neceDaJede = true;
-				animacije.NeceViseDajede();
+			// Refused food is checked first and on every frame, so the head never follows it.
+			// neceDaJede only limits the visible reaction to once per drag. Otherwise hunger or a
+			// potion lets the head follow.
+			if(OdbijaHranu()){
+				if(!neceDaJede){
+					neceDaJede = true;
+					PokaziOdbijanje();
+				}
 				
 			}else if(energije.VratiEnergijuKuhinja() < 100 || hranaJedna.name.Contains("HranaPotions")){
 					
@@ -433,7 +437,7 @@
 				hranaJedna.gameObject.SetActive(false);
 				kontrolaHrane.PojeoHranu(hranaJedna.name);
 				
-			}else if(energije.VratiEnergijuKuhinja() < 100 && energije.VratiEnergijuKupatilo() > 5 && !KontrolaEnergija.bolestanJe){
+			}else if(energije.VratiEnergijuKuhinja() < 100 && !OdbijaHranu()){
 				
 				PojeoHranuSaImenom(hranaJedna.name);
 				hranaJedna.position = pocetnaPozHrana;
@@ -449,7 +453,9 @@
 				energije.SmanjiEnergijuKupatilo(2);
 				energije.SmanjiEnergijuCistoceZuba(3);
 				energije.SmanjiEnergijuCistoce(1);
-			}else if(energije.VratiEnergijuKupatilo() < 5 && !KontrolaEnergija.bolestanJe){
+			}else if(MoraUKupatilo()){
+				// The drag shows the bubble whether or not the model is ill, so it is turned off
+				// here in both cases.
 				Debug.Log("NECE DA JEDE PISKI MU SE");
 				kontrolaProtokaKrozEkrane.UgasiSveBubblove();
 				animacije.PustiIdle("hrana");
@@ -468,6 +474,39 @@
 		
 		// Reset here so the next drag can show a refusal again.
 		neceDaJede = false;
+	}
+
+	/// <summary>
+	/// Used by both the drag and the release, so they draw the line at the same bathroom energy.
+	/// </summary>
+	private bool MoraUKupatilo(){
+		return energije.VratiEnergijuKupatilo() <= GranicaKupatilo;
+	}
+
+	/// <summary>
+	/// True when the held item is food the model will not take because it is ill or has to go to
+	/// the bathroom. Potions are never refused. A full model is not counted here, since it has its
+	/// own head movement and its own outcome on release.
+	/// </summary>
+	private bool OdbijaHranu(){
+		if(hranaJedna.name.Contains("HranaPotions")){
+			return false;
+		}
+		return KontrolaEnergija.bolestanJe || MoraUKupatilo();
+	}
+
+	/// <summary>
+	/// Clears the head offsets left by earlier following, shows bubble 2 when the bathroom is the
+	/// reason and plays the refusal animation.
+	/// </summary>
+	private void PokaziOdbijanje(){
+		avatarAnim.SetFloat("PozicijaGlaveVodoravno",0f);
+		avatarAnim.SetFloat("PozicijaGlaveUspravno",0f);
+		
+		if(MoraUKupatilo()){
+			kontrolaProtokaKrozEkrane.UpaliBubble(2);
+		}
+		animacije.NeceViseDajede();
 	}
 
 	private void PojeoHranuSaImenom(string ime){
